An item for a presser foot type that has no text of its own comes out with an empty indicator and an empty label. The repository wraps every member of the enum, so such a type is an empty entry that looks exactly like the item for no value at all. A known type whose translation is blank also loses its label. Any item that holds a value should stay recognisable: where no proper text exists, it should show the type's own name, with the indicator in the usual short form. The null item must stay empty, and existing indicators and non-blank translations must not change.

The item turns its Value into two texts, IndicatorText and DisplayText, through a switch with one case per known presser foot type. Everything that falls past those cases lands in the default branch, which sets both texts to string.Empty. The else branch for a null Value does precisely the same. So two quite different situations, "there is no value" and "there is a value nobody wrote a text for", produce the same result.

That matters because of how the items are made. The header says the repository enumerates every member of PresserFootTypeKind and wraps each one in an item. As soon as the enum has a member without a case here, that member becomes an entry with neither code nor label. I cannot tell from this code that the enum has such a member today, but the default branch is written for exactly that situation, and its own comment names it. An entry nobody can read is a poor answer to it.

The comment on the default branch explains the clearing as a way to keep an earlier label from remaining. That aim is sound, but clearing is not the only way to meet it. Any fresh assignment to both properties replaces whatever was there. Assigning something derived from the current Value avoids stale text just as well and also tells the user what the entry is.

There is a second road to the same symptom. Each known case assigns the result of Translation[...].ToString() straight to DisplayText. If the entry for a language is blank, the label is blank too, even though the item holds a perfectly good type. The indicator survives there, so it is less severe, but a list that shows labels only would again have an empty row. I want one rule for both: an item with a value never ends up with a blank label.

The natural stand-in is the value's own name. ToString on a nullable enum that has a value gives the member name, and for an integer cast to the enum that matches no member it gives the number. Both identify the entry. They are not translated, but a technical name is far more useful than nothing, and it makes the missing text easy to notice and trace.

For the indicator I prefer something shorter than the full name. The existing codes follow the member names closely: Type1 has "1", Type3A has "3A", Type3AB has "3AB". Dropping a leading "Type" therefore gives a code in the same style. I only drop it when something follows, so a member called just "Type" keeps its name instead of becoming empty, and names that do not start that way stay whole. The comparison is ordinal, since these are identifiers and should not depend on the culture.

I considered using "?" as the indicator for values without a case, but Undefined already shows "?", and mixing the two would replace one confusion with another. I also considered leaving such members out of the repository. That would hide a value that data may well contain, and an item created directly for it would still be blank. Deriving the explicit codes of the known types from their names is tempting as well, but Undefined would not fit that rule, so the cases keep their written codes and the derivation serves only the default branch.

Two concrete inputs show the difference. Take an integer cast, 42, assuming no member has that number: at present both IndicatorText and DisplayText are empty, and afterwards both are "42". Take Type3B in a language where PresserFootTypeKindVM_Type3B is blank: at present the indicator is "3B" and the label is empty, and afterwards the indicator is still "3B" while the label is "Type3B". With a filled translation the label is that translation, as now. A new member named Type7 would go from two empty texts to "7" and "Type7".

Null has to stay as it is. The plating colour table builds an item from null for its non-defined entry, and that entry presumably relies on being empty. The null check sits in front of the switch and its else branch keeps assigning string.Empty to both, so the fallback is never reached without a value. This also means the helper that picks the label can call ToString on Value without a further check, because it is only called from the cases.

For the translated labels I put the lookup and the blank check in one small private method that takes the key, so the seven cases cannot drift apart. Whitespace counts as blank, because a label of spaces is just as unreadable. The keys themselves do not change, including the Type10A key that Type10 uses. If the lookup were to return null, the ToString call would fail just as it does at present; I leave that alone, since how the translation source treats a missing key is a matter for that source and still has to be checked there.

The fallback stays inside SetLanguageDependentProperties. Each time that method runs, it chooses again between translation and name, so moving from a language with a blank entry to one with a filled entry gives the proper label. Several comments would become false: the header and the note above the null check both say that null and the default case end alike, and the default branch describes clearing. They need to describe the new distinction, and the repository summary should mention that a member without a case is listed under its name.

A test should pin down four things: the item for null has two empty texts; an integer cast outside the enum gives its number in both; every item in the repository has a non-blank indicator and label; and a known type with a blank translation shows its member name while keeping its code. The third is the most valuable, because it keeps holding when the enum grows. A check that Type10 still shows "10" guards the existing codes. Whether some other code uses an empty label as a sign of an unknown type is worth a quick search, though null is probably the only such signal.

@@ -1,9 +1,9 @@
 /*
  * Holds both the presser foot type item and its repository. The repository enumerates every member
  * of PresserFootTypeKind and wraps each one in an item. The item maps its value to a short
- * indicator code and a translated label. Value is nullable, and both null and any member without a
- * case give empty texts instead of stale ones. The constructor stores Value before
- * SetLanguageDependentProperties, which reads it.
+ * indicator code and a translated label. Value is nullable, and only null gives empty texts. A value
+ * without a case, or one whose translation is blank, falls back to its own name. The constructor
+ * stores Value before SetLanguageDependentProperties, which reads it.
  */
 using System;
 using Phx.Components.Data.PatternData.State;
@@ -38,7 +38,8 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            // Null and the default case end the same way, with both texts set to empty.
+            // Only null ends with both texts set to empty. Every other value keeps a readable
+            // indicator and label, if need be taken from its name.
             if (Value != null)
             {
                 switch (Value)
@@ -47,39 +48,41 @@
                     // mark.
                     case Data.PatternData.State.PresserFootTypeKind.Undefined:
                         IndicatorText = "?";
-                        DisplayText = Translation["PresserFootTypeKindVM_Undefined"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Undefined");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type1:
                         IndicatorText = "1";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type1"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type1");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type2:
                         IndicatorText = "2";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type2"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type2");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type3A:
                         IndicatorText = "3A";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type3A"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type3A");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type3B:
                         IndicatorText = "3B";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type3B"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type3B");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type3AB:
                         // Type3AB (the other version's Type3Reserved) shows "3AB".
                         IndicatorText = "3AB";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type3AB"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type3AB");
                         break;
                     case Data.PatternData.State.PresserFootTypeKind.Type10:
                         // Type10 (the other version's Type10A) shows "10"; its text keeps the Type10A key.
                         IndicatorText = "10";
-                        DisplayText = Translation["PresserFootTypeKindVM_Type10A"].ToString();
+                        DisplayText = GetTranslatedLabel("PresserFootTypeKindVM_Type10A");
                         break;
                     // Reached by any member without its own case or by an integer cast to the
-                    // enum. Both texts are cleared so that no earlier label remains.
+                    // enum. Both texts come from the member name, or from the number of such a
+                    // cast, so that no earlier label remains and the item differs from the null
+                    // item.
                     default:
-                        IndicatorText = string.Empty;
-                        DisplayText = string.Empty;
+                        IndicatorText = GetIndicatorFromName(Value.ToString());
+                        DisplayText = Value.ToString();
                         break;
                 }
             }
@@ -91,10 +94,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the translation for the key, or the name of the value if that translation is
+        /// blank. Only called while Value is not null.
+        /// </summary>
+        private string GetTranslatedLabel(string translationKey)
+        {
+            string label = Translation[translationKey].ToString();
+
+            return string.IsNullOrWhiteSpace(label) ? Value.ToString() : label;
+        }
+
+        /// <summary>
+        /// Shortens a member name in the style of the fixed indicators, so "Type7" gives "7". A
+        /// name without that prefix, the bare prefix and a plain number are returned whole.
+        /// </summary>
+        private static string GetIndicatorFromName(string valueName)
+        {
+            const string prefix = "Type";
+
+            if (valueName.Length > prefix.Length && valueName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return valueName.Substring(prefix.Length);
+            }
+
+            return valueName;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// The items follow ascending underlying enum values.
+    /// The items follow ascending underlying enum values. A member without its own case in the item
+    /// is listed as well, under its name.
     /// </summary>
     public class PresserFootTypeKindViewModel : StaticRepository<IPresserFootTypeKindItemViewModel, Data.PatternData.State.PresserFootTypeKind?>, IPresserFootTypeKindViewModel
     {
